The test that expects a save into an unwritable repository folder to fail points the settings at "/sys". That path is only read-only on some systems; on Windows it means a folder at the root of the current drive, which an ordinary user can often create. The test also leaves the settings pointing there, so the final missing-resource check runs against the wrong folder. The unwritable case should fail the same way on every platform, and the later checks should run against the real repository.

The test saves a fresh model as "/Model.tbdm" and checks that a second SaveAs without overwrite throws ResourceExistsException. It then sets town.Settings.RepositoryPath to "/sys", builds a new repository and expects SaveAs(model, "/Locked/Model.tbdm", true, false) to throw WriteFailedException. Finally it asks the first repository to load "/Missing.tbdm" and expects ResourceDoesNotExistException. The path is never set back.

There are two weaknesses. First, "/sys" is unwritable only where it is a kernel pseudo-filesystem. On Windows the same string becomes \sys on the current drive. A normal account can usually create folders at a drive root, so the save into \sys\Locked\Model.tbdm may succeed and the WriteFailedException assertion fails. The test depends on the machine, not on the repository. Second, the repository probably reads RepositoryPath from the shared settings when it resolves an id. If so, the last Load looks for Missing.tbdm under /sys. It throws ResourceDoesNotExistException for a folder the test never wrote to, so the check proves nothing about the town's repository.

To get a write failure on any platform, I create an ordinary file under town.Folder and point RepositoryPath at it. The tests already write files there: the backup test puts its zip in that folder. No directory can be created beneath a file on Windows or Unix, so creating Locked under it fails on both. I prefer this to changing file permissions, which behave differently across platforms and often do not stop an elevated process. The repository probably wraps an IOException from folder creation into WriteFailedException, just as it wraps a permission failure; that still has to be checked against the repository code. The old path is saved first and restored in a finally block, so a failing assertion cannot leave the settings pointing at the file.

After the restore, the first repository should again resolve ids under the town's folder. I add a check that it still reports "/Model.tbdm" as existing, which supports the comment that the failed save leaves the model in place. The missing-resource load now runs against the real repository. Nothing is loosened: the same WriteFailedException, ResourceId and ResourceDoesNotExistException assertions remain, each now meaningful on every platform.

Example: with RepositoryPath "/sys" on Windows, the target is \sys\Locked\Model.tbdm on the current drive. The folder may be created, so no exception is thrown and the test fails. Afterwards Load("/Missing.tbdm") looks in \sys. With the new setup, RepositoryPath is <town folder>/blocked, a file. The target <town folder>/blocked/Locked/Model.tbdm cannot be created, so SaveAs throws and model.ResourceId stays "/Model.tbdm". With the path restored, Exists("/Model.tbdm") is true and Load("/Missing.tbdm") searches the town repository.

@@ -94,12 +94,27 @@
                 Assert.Throws<DisplayModelException>(() => repository.Save(model));
                 repository.SaveAs(model, "/Model.tbdm", false);
                 Assert.Throws<ResourceExistsException>(() => repository.SaveAs(DisplayModelFactory.Create(town.Settings), "/Model.tbdm", false));
-                // A repository folder without write access (the system's) fails the save, and the model keeps its place.
-                town.Settings.RepositoryPath = "/sys";
-                // The repository is made anew after the path changes. The failed SaveAs leaves the
-                // model's id at "/Model.tbdm".
-                Assert.Throws<WriteFailedException>(() => town.CreateRepository().SaveAs(model, "/Locked/Model.tbdm", true, false));
-                Assert.Equal("/Model.tbdm", model.ResourceId);
+                // A repository folder that cannot be written fails the save, and the model keeps its place.
+                // A system folder is read-only only on some platforms, so the repository is pointed at an
+                // ordinary file instead: no folder can be made beneath a file on any platform.
+                string repositoryPath = town.Settings.RepositoryPath;
+                string blocked = Path.Combine(town.Folder, "blocked");
+                File.WriteAllText(blocked, "blocked");
+                town.Settings.RepositoryPath = blocked;
+                try
+                {
+                    // The repository is made anew after the path changes. The failed SaveAs leaves the
+                    // model's id at "/Model.tbdm".
+                    Assert.Throws<WriteFailedException>(() => town.CreateRepository().SaveAs(model, "/Locked/Model.tbdm", true, false));
+                    Assert.Equal("/Model.tbdm", model.ResourceId);
+                }
+                finally
+                {
+                    town.Settings.RepositoryPath = repositoryPath;
+                }
+                // With the path restored, the first repository still finds the saved model and
+                // reports a missing one from its own folder.
+                Assert.True(repository.Exists("/Model.tbdm"));
                 Assert.Throws<ResourceDoesNotExistException>(() => repository.Load("/Missing.tbdm"));
             }
         }
